The caret-line setter in the line painter does two jobs at once: it stores the caret line and works out how far to scroll so that line shows. It asks for the visible line count twice, and the top-line setter works out its own upper bound inline. The scroll-into-view step and the top-line limit should each exist once, with the same scrolling behaviour as today.

Today `M_Set_current_line` writes `F_Current_line` and then does the scrolling itself. It reads `M_Top_line()` and compares the line with `top` and with `top + THIS.Do.M_Lines_visible()`. When the line lies below the view, it calls `M_Lines_visible()` a second time to build the argument for `M_Set_top_line`. `M_Set_top_line` then works out `Math.Max(0, THIS.F_Lines_count - THIS.Do.M_Lines_visible())` as a local `max` and clamps with it. So the rule "which line may be on top" and the rule "scroll just enough to show a line" sit inside two setters. Nothing else can reuse them without copying the arithmetic, and the visible count is worked out three times on one path.

I want two small virtual methods. `M_Max_top_line` gives the highest allowed top line, and `M_Set_top_line` clamps against it. `M_Scroll_line_into_view` holds the minimal-scroll logic. It reads the top line and the visible count once each and calls `M_Set_top_line` only when the line is outside the view. `M_Set_current_line` then only stores the field, delegates the scroll and invalidates. I could leave the logic inline and just cache `M_Lines_visible()` in a local. That removes the double call but still ties scrolling to moving the caret, and the clamp bound stays buried. Separate virtual methods follow the file's pattern, where every operation is reached through `THIS.Do` and can be overridden.

The results must stay the same. Take `F_Lines_count` = 100 with 20 lines visible, so the maximum top line is 80 before and after. If the top line is 10 and the current line is set to 35, then 35 >= 30, and the new top becomes 35 - 20 + 1 = 16, as it does now. Setting line 4 from the same state goes to the first branch and makes 4 the top line. Setting line 15 changes nothing but the field and the invalidate. With fewer lines than fit, for example 5 lines and 20 visible, the maximum is still `Math.Max(0, -15)` = 0. The order of side effects stays: field write, possible scroll, then `M_Invalidate_all`.

The NONE and dummy method set, `Noneclass_C_Paint_lines`, overrides several methods that act, including `M_Set_top_line` and `M_Set_current_line`, and makes them do nothing. The new scroll method acts too, so it should get a matching empty override there. Otherwise a caller that goes straight to the NONE object's `Do` would run the scroll logic, which still ends in the empty `M_Set_top_line` override. `M_Max_top_line` only reads fields, like `M_Top_line` and `M_Lines_visible`, which that class does not override, so it needs no override. `C_Paint_lines` builds the NONE and dummy objects with `Noneclass_C_Paint_lines` and normal objects with `Methods_C_Paint_lines`. No constructor or public name changes, so that wiring is unaffected.

A test should pin the three cases of `M_Set_current_line`: above the view, below it, and inside it. It should check the resulting `M_Top_line()` with a fixed height and line height. It should also call `M_Set_top_line` with a value past the end and check that the top stops at `M_Max_top_line()`.

@@ -18,19 +18,25 @@
 public virtual void M_Set_lines_count(long X_N) { THIS.Write.F_Lines_count = Math.Max(0, X_N); THIS.Do.M_lines_changed(); }
 public virtual void M_Set_caret_offset(double X_O) { THIS.Write.F_Caret_offset = X_O; THIS.Do.M_Invalidate_all(); }
 public virtual long M_Top_line() { return (long)Math.Floor(THIS.F_Scroll_y / THIS.Do.M_line_units() + 0.0001); }
+/// <summary>The highest line that can be the first one in view.</summary>
+public virtual long M_Max_top_line() { return Math.Max(0, THIS.F_Lines_count - THIS.Do.M_Lines_visible()); }
 /// <summary>Scrolls so that line X_L is the first one in view.</summary>
 public virtual void M_Set_top_line(long X_L) {
-    long max = Math.Max(0, THIS.F_Lines_count - THIS.Do.M_Lines_visible());
-    long v = Math.Max(0, Math.Min(max, X_L));
+    long v = Math.Max(0, Math.Min(THIS.Do.M_Max_top_line(), X_L));
     THIS.Do.M_Move_top_left_to(C_Geometry.M_Pt(THIS.F_Scroll_x, v * THIS.Do.M_line_units()));
 }
 public virtual long M_Lines_visible() { return Math.Max(1, (long)(THIS.Do.M_Height() / THIS.Do.M_line_units())); }
+/// <summary>Scrolls as little as needed so that line X_L is in view.</summary>
+public virtual void M_Scroll_line_into_view(long X_L) {
+    long top = THIS.Do.M_Top_line();
+    long visible = THIS.Do.M_Lines_visible();
+    if (X_L < top) THIS.Do.M_Set_top_line(X_L);
+    else if (X_L >= top + visible) THIS.Do.M_Set_top_line(X_L - visible + 1);
+}
 /// <summary>The line with the caret; it is scrolled into view.</summary>
 public virtual void M_Set_current_line(long X_L) {
     THIS.Write.F_Current_line = X_L;
-    long top = THIS.Do.M_Top_line();
-    if (X_L < top) THIS.Do.M_Set_top_line(X_L);
-    else if (X_L >= top + THIS.Do.M_Lines_visible()) THIS.Do.M_Set_top_line(X_L - THIS.Do.M_Lines_visible() + 1);
+    THIS.Do.M_Scroll_line_into_view(X_L);
     THIS.Do.M_Invalidate_all();
 }
 public virtual void M_lines_changed() { THIS.Do.M_Set_content_size(THIS.F_Content_width, THIS.F_Lines_count * THIS.Do.M_line_units()); THIS.Do.M_Invalidate_all(); }
@@ -44,6 +50,7 @@
 public override void M_paint_content() { }
 public override void M_Invalidate_all() { }
 public override void M_Set_top_line(long X_L) { }
+public override void M_Scroll_line_into_view(long X_L) { }
 public override void M_Set_current_line(long X_L) { }
 public override void M_lines_changed() { }
 }
